The number-roll and code-verification tests look up the same controls by name again at every use. The roll test repeats the first-number box, second-number box and roll button several times, and the code test repeats the verify button. This makes the tests noisy, and a renamed control would have to be fixed in many places. Each control should be looked up once and reused, with every check kept exactly as it is.

In the number-roll test, `Find<Control>(games, "txtAngkaPertama")` is called three times and `Find<Control>(games, "txtAngkaKedua")` twice, and `Click(Find<Control>(games, "btnRoll"))` appears three times. The same test already caches `status` and `output` in locals right above these lines. The code test does the same with its three part boxes and `status`, but it still calls `Find<Control>(kode, "btnVerif")` inline for both verify clicks. Each repeat is a fresh search by string name. Nothing is gained by it, and it pulls the reader's eye away from what actually varies between the steps, which is the values typed in.

The file already has a way to handle this: declare `Control` locals next to the existing ones and use them. A helper that fills both numbers and rolls would save a few more lines. It would also hide the step in the first case that sets only `txtAngkaPertama` to empty and leaves the second box at "1", so plain locals fit better. In the code test, both verify clicks sit within a few lines of each other, so I declare `verif` just before the first one. I leave the other part-box declarations alone.

The locals are only safe if `Find` returns the same control object that the form keeps and the form never swaps its controls out. That is probably so, because the test already relies on it when it reads `status.Text` and `output.Text` after clicks and timer ticks. The order of the assignments and clicks must not change. The first roll must still see "5" and "1", and the second roll an empty first box with "1" still in the second. Both rolls give "Masukkan Input", so `Captions` must still equal two of those. After that, "1" and "2" set through `pertama` and `kedua` must still roll only within 1..2.

Take the input "5" then "1". Today that is `Find<Control>(games, "txtAngkaPertama").Text = "5"` followed by a click found by name. After the change it is `pertama.Text = "5"` and `Click(roll)`, which gives the same box and the same caption. In the code test, the wrong middle part still gives "Verifikasi Gagal" at `Captions[1]`, and the corrected part still gives "Verifikasi Sukses" at `Captions[2]`. No assertion is removed or relaxed.

@@ -127,19 +127,21 @@
             Form games = Program.CreateForm(new[] { "games" });
             games.Show();
             Control status = Find<Control>(games, "lblStatus"), output = Find<Control>(games, "lblOutput");
-            Find<Control>(games, "txtAngkaPertama").Text = "5";
-            Find<Control>(games, "txtAngkaKedua").Text = "1";
+            Control pertama = Find<Control>(games, "txtAngkaPertama"), kedua = Find<Control>(games, "txtAngkaKedua");
+            Control roll = Find<Control>(games, "btnRoll");
+            pertama.Text = "5";
+            kedua.Text = "1";
             Find<Control>(games, "txtJawaban").Text = "2";
             // First 5 and second 1, then an empty first number, each give a "Masukkan Input" box.
             Answer(DialogResult.OK, DialogResult.OK);
-            Click(Find<Control>(games, "btnRoll"));
-            Find<Control>(games, "txtAngkaPertama").Text = string.Empty;
-            Click(Find<Control>(games, "btnRoll"));
+            Click(roll);
+            pertama.Text = string.Empty;
+            Click(roll);
             Assert.AreEqual(new[] { "Masukkan Input", "Masukkan Input" }, Captions);
 
-            Find<Control>(games, "txtAngkaPertama").Text = "1";
-            Find<Control>(games, "txtAngkaKedua").Text = "2";
-            Click(Find<Control>(games, "btnRoll"));
+            pertama.Text = "1";
+            kedua.Text = "2";
+            Click(roll);
             // The roll changes the output on a timer, so every value shown until a result appears
             // is collected.
             HashSet<string> rolled = new HashSet<string>();
@@ -226,8 +228,9 @@
             Assert.AreEqual(Color.Tomato, status.ForeColor);
 
             Answer(DialogResult.OK);
+            Control verif = Find<Control>(kode, "btnVerif");
             // Verifying with a wrong part fails and leaves verifSuccess false.
-            Click(Find<Control>(kode, "btnVerif"));
+            Click(verif);
             Assert.AreEqual("Verifikasi Gagal", Captions[1]);
             Assert.IsFalse(kode.verifSuccess);
 
@@ -237,7 +240,7 @@
             Assert.IsTrue(Pump(() => status.Text == "Valid", 1000));
             Assert.AreEqual(Color.SpringGreen, part2.BackColor);
             Answer(DialogResult.OK);
-            Click(Find<Control>(kode, "btnVerif"));
+            Click(verif);
             Assert.AreEqual("Verifikasi Sukses", Captions[2]);
             Assert.IsTrue(kode.verifSuccess);
             Assert.IsFalse(kode.Visible);
